The vomit weapon hurts characters before the player can see it. It starts hidden and shows its body only 24 units from its start, yet it already deals damage on the way there. It should be harmless until it has landed and become visible, then hurt characters on its map chip as it does today, starting with the update on which it lands. It should still expire at phase time 30, landed or not. Its hit state should also describe only the current update; today an old hit can linger when the chip has no object list.

The move-update handler does three things in a row: it decides whether the vomit has gone far enough to show itself and stop, it damages whatever it can attack on the current map chip, and it exits once the phase time reaches 30. The first and second steps are not connected. The body is hidden at the start of the move, and the distance check keeps it hidden until 24 units, but the chip lookup and the damage loop run on every update regardless. So an invisible weapon deals damage.

Take a vomit that starts at (0, 0) and moves 12 units along x per update. On the first update the distance is 12, which fails the `dis >= 12 * 2` test, so the body stays hidden. The present code still asks for the objects on that chip and calls `DamageFrom` on each one that passes `CanAttack`. On the second update the distance is 24, the body appears and the vector is zeroed, and damage runs again. With the new lines the first update deals nothing, and the second behaves as it does now.

The second weakness is in the same block. `f_hit` is set to false only inside the branch where the object list is not null, and the existing comment says as much. Suppose a landed vomit hits a character on one update, and on the next the character has left and the lookup returns null. Today `f_hit` stays true although nothing was hit. I want it cleared at the top of every update, so that it is false in that case. This matters more once damage is conditional, because an update in flight would otherwise skip the reset altogether.

For the condition itself I use the state the handler already trusts: whether the body is shown. I read it once into a local, `landed`, and set that local to true inside the landing branch. A separate field would be a second record of the same fact and would have to be reset for each throw. Tying damage to the shown body also states the rule directly: what cannot be seen does not hurt.

I set the local explicitly and do not ask `IsShown` a second time after `Show`. That way damage on the landing update does not depend on when `Show` takes effect. Today the landing update does deal damage, because the loop follows the landing branch, and I want to keep that so a character standing where the vomit lands is hit as promptly as before.

An early return while the vomit is in flight would be shorter, but it would also skip the phase-time check at the bottom. A vomit that never gets 24 units from its start, perhaps because something holds it back, would then never leave. The check therefore stays outside the condition. Such a vomit currently spends its life invisible and harmful; afterwards it is invisible and harmless, and it still exits at 30.

I move the lookup and the loop into a private method, `DamageCharactersOnMapChip`. The handler then reads as land, damage if landed, expire, and the null case becomes a plain return. The lookup arguments, the `CanAttack` filter and the `DamageFrom` arguments stay exactly as they are, so a landed vomit deals the same damage at the same rate. The method only ever raises `f_hit`; clearing it belongs to the handler.

I also clear `f_hit` when the move starts. That override already sets its own state, such as `f_quitAfterAttack`, and nothing has been hit at that moment. Without this, a value left from earlier could be read before the first update. `f_hit` is not declared here, so it probably belongs to the weapon base class, and it is worth checking that nothing there relies on it surviving from one update to the next.

There is a gameplay consequence to accept. A character that is only on a chip the vomit crosses before 24 units, and not on the one where it lands, is no longer hurt. That is the point of the change, but it makes the attack slightly weaker at very close range. The spider, black tiger and zombie code each calls its own `Vomit(direction)`-style routine, and those calls need no adjustment because no signature or setup value moves. The header comment does need rewording, since it says that every movement update deals damage.

A test should place one attackable character on a chip crossed at 12 units and another on the landing chip, and check that only the second takes damage, beginning on the update where the body appears. It should also check that `f_hit` drops to false when the landing chip's list becomes null after a hit, and that a vomit kept short of 24 units harms nobody and still exits at phase time 30.

@@ -1,8 +1,9 @@
 /*
  * A Weapon that targets characters, moves at speed 12 and doesn't stop when it hits. It starts
- * hidden. Once it is 24 units from its start, it shows its body and stops moving. On each movement
- * update it damages characters on its current map chip. It exits when its phase time reaches 30.
- * Move-stop and move-end do nothing, so only phase time ends it.
+ * hidden and harmless. Once it is 24 units from its start, it lands: it shows its body and stops
+ * moving. From that update on, each movement update damages characters on its current map chip. It
+ * exits when its phase time reaches 30, landed or not. Move-stop and move-end do nothing, so only
+ * phase time ends it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
 			f_pmEndEnabled = true;
 			SetPositionOffset(0, 0, 0, Parts.Body);
 			f_quitAfterAttack = false;
+			// Nothing has been hit yet on this move.
+			f_hit = false;
 			Hide();
 		}
 		
@@ -65,10 +68,17 @@
 		
 		protected override void OnPositionMoveUpdateAfter()
 		{
+			// Cleared on every update, whatever the chip holds, so that a hit from an earlier
+			// update never lingers.
+			f_hit = false;
+			
+			// A shown body means that the vomit has already landed.
+			bool landed = IsShown(Parts.Body);
 			float dis = Mathf.CalcDistance(f_pmStart.x, f_pmStart.y, f_position.x, f_position.y);
 			// The threshold is two 12-unit steps from the start. Zeroing the vector holds the
 			// vomit in place from then on.
-			if(IsShown(Parts.Body) == false && dis >= 12 * 2){
+			if(landed == false && dis >= 12 * 2){
+				landed = true;
 				Show(Parts.Body);
 				UpdateImage();
 				f_pmVector.x = 0;
@@ -76,18 +86,9 @@
 				f_pmVector.z = 0;
 			}
 			
-			int mcno = GetMapChipNoOnPosition(Direction.Neutral, false);
-			List<MapObject> mapObjectList = f_targetStage.GetMapObjectListOnMapChip(mcno, null, this);
-			
-			if(mapObjectList != null){
-				// f_hit is reset only when the chip's object list isn't null.
-				f_hit = false;
-				foreach(MapObject mapObject in mapObjectList){
-					if(CanAttack(mapObject)){
-						mapObject.DamageFrom(this, DamageMode.OnSite, GetAttackPoint(), GetAttackTime());
-						f_hit = true;
-					}
-				}
+			// While it is in flight the body is hidden, so it must not hurt anyone on the way.
+			if(landed){
+				DamageCharactersOnMapChip();
 			}
 			
 			if(GetPhaseTime() >= 30){
@@ -102,5 +103,26 @@
 		protected override void OnPositionMoveEnd()
 		{
 		}
+		
+		/// <summary>
+		/// Damages every attackable object on the current map chip and sets f_hit if there was one.
+		/// Only for a landed vomit. The caller clears f_hit beforehand.
+		/// </summary>
+		private void DamageCharactersOnMapChip()
+		{
+			int mcno = GetMapChipNoOnPosition(Direction.Neutral, false);
+			List<MapObject> mapObjectList = f_targetStage.GetMapObjectListOnMapChip(mcno, null, this);
+			
+			if(mapObjectList == null){
+				return;
+			}
+			
+			foreach(MapObject mapObject in mapObjectList){
+				if(CanAttack(mapObject)){
+					mapObject.DamageFrom(this, DamageMode.OnSite, GetAttackPoint(), GetAttackTime());
+					f_hit = true;
+				}
+			}
+		}
 	}
 }
